Clearing pages from a canvas should remove exactly the pages that were there when the action started, each as soon as its own close animation is over. Today the action looks at every tagged child afresh each frame. A page opened during the wait can be destroyed or can hold up completion, a finished page lingers behind a slower sibling, and a page whose animation was stopped is left on the canvas although the action reports it is done. A change of the animation name during the wait should not affect pages already closing.

The action has two halves that do not share what they know. OnEnter decides for each tagged child whether to play the close clip or destroy it at once, and then forgets that decision. OnUpdate has to guess it again every frame from the tag, the presence of an Animation and whether that Animation is playing. All the faults I want to deal with come from that guess, so the thing to fix is the missing memory between the two halves, and not any single condition in the loop.

The first fault is about pages that arrive late. OnUpdate treats any child with the right tag as one of its own. Suppose a new page is opened under the same canvas while the old ones are closing, and it plays an opening clip. If it has no clip with the close name, the lookup gives null, the code goes to the else branch and the new page is destroyed in the middle of opening. If it does have the close clip but is not playing it, normalizedTime is 0, which is <= 1.0f, so the action waits on a page that nobody asked it to close.

The second fault is the break. The scan stops at the first child that is still closing. Take two pages in child order, where the first has a close clip of 1.0 second and the second one of 0.3 seconds. Half a second in, the first reads 0.5 and the loop ends there. The second is at about 1.67, long past its end, but it is never looked at. It sits on its clamped last frame until the first page passes 1. With each page judged separately, the second goes on the first update after its 0.3 seconds, and the first still goes after its full second.

The third fault is the quiet one. A tagged child whose isPlaying is false is skipped: it is not destroyed, and Complete stays true. If some other script stops the animation, or the clip cannot start because the page is inactive, the action finishes and the page remains on the canvas. The purpose of the action is to clear pages, so for a page it has already begun to close, a stopped animation has to mean that the waiting is over and the page can go.

So I let OnEnter record each Animation on which it starts the close clip, in closingPages, and let OnUpdate work through that list only. A page leaves the list when it is destroyed, and an empty list is the condition for finishing. That replaces the Complete flag, because the list already says whether anything is pending. The tag is read once, at the start. A page that is retagged or moved to another parent while closing is therefore still removed, which matches what was asked of the action when it began.

I considered keeping the scan of the canvas and repairing its conditions. Dropping the break would cure the delay, but the loop still could not tell a page that was stopped while closing from a new page that is simply idle, since both are tagged children with isPlaying false. Destroying every idle tagged child would fix the third fault by making the first one worse. Only a record made at the moment the clip is played separates the two cases.

The clip name needs the same treatment. AnimationName is an FsmString, which can be bound to a variable, and OnUpdate reads its value every frame. If that value changes from Close to Fade while a page is closing, a page without a Fade clip is destroyed early, and a page that has one reads normalizedTime 0 from a clip that was never started and is waited on for as long as its clamped close clip keeps it playing. I take the name once in OnEnter into closeClip and look up that name from then on, so in both cases the page runs its Close clip to the end.

The decision for one page goes into a small method, DestroyIfClosed, which reports whether the page can be dropped. I pass it to RemoveAll on the list. That visits the pages front to back and calls the method once for each, so pages that end on the same frame are still destroyed in child order, and I avoid adjusting an index by hand while removing. A predicate with a side effect is a little unusual, but the name says what it does and the comment above it states what the return value means.

The bound itself does not move. A page is kept while it is playing, the clip exists and normalizedTime <= 1.0f, so exactly 1.0 still waits and anything above it ends the wait, as now. A clip that has gone missing on a playing page still leads to destruction. What is new is a page that something else has destroyed during the wait: its entry compares equal to null, and it is dropped without another call to Destroy.

The list has to be ready as soon as the object exists, because the action is also built directly with an object initializer and then driven through OnEnter and repeated OnUpdate calls until Finished. I give it a field initializer for that reason and do not rely on Reset. OnEnter empties it first, since a state can be entered more than once and entries from an earlier run must not leak into the next. The fields are private, so they probably stay out of the action's inspector.

I keep the guard in OnUpdate. With a missing Canvas, AnimationName or tag the action still finishes on its first update through the else branch, and with no page to wait for it finishes on that same update through the empty list. The header comment and the remark beside ClampForever both need new wording. The latter says that the end is judged by normalizedTime rather than by isPlaying, and that no longer holds once a stopped animation also counts as the end.

Tests should pin down the cases that behave differently. Two pages with close clips of different length, the longer one first, should disappear at different times, with the action finishing only after the longer one. A page stopped halfway should be gone when the action finishes. A tagged page added after OnEnter should survive and should not delay the finish, both with and without a close clip of its own. Changing the value of AnimationName during the wait should alter nothing, and running OnEnter a second time on the same instance should clear a fresh set of pages.

@@ -1,10 +1,12 @@
 /*
  * PlayMaker action that removes every child of a canvas with a given tag, playing a close clip
  * first where it can. OnEnter plays the named clip with ClampForever on each tagged child that has
- * it and destroys the other tagged children at once. OnUpdate then runs each frame: it waits while
- * any tagged child's clip is still within its first play-through and destroys those whose clip has
- * passed the end. It finishes when none is pending.
+ * it, remembers those pages, and destroys the other tagged children at once. OnUpdate then runs
+ * each frame over the remembered pages only: it destroys each one as soon as its own clip has
+ * passed the end or its animation has stopped, and finishes when none is left. Children that are
+ * added to the canvas after OnEnter are left alone.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -26,12 +28,23 @@
         [Tooltip("The Tag of child to set for.")]
         public FsmString tag;
 
+        // Pages whose close clip was started by the last OnEnter and that are not destroyed yet.
+        private readonly List<Animation> closingPages = new List<Animation>();
+
+        // The clip name as it was in OnEnter. AnimationName can be bound to a variable that changes
+        // while the pages are closing.
+        private string closeClip;
+
         public override void Reset()
         {
         }
 
         public override void OnEnter()
         {
+            // The state can be entered again, so nothing from an earlier run may remain.
+            closingPages.Clear();
+            closeClip = null != AnimationName ? AnimationName.Value : null;
+
             if (Canvas != null && tag != null)
             {
                 Transform root = Canvas.Value.transform;
@@ -45,9 +58,11 @@
                             && null != child.GetComponent<Animation>()[AnimationName.Value])
                         {
                             // ClampForever holds the last frame and keeps the state playing, so
-                            // OnUpdate judges the end by normalizedTime rather than by isPlaying.
+                            // OnUpdate reads the normal end from normalizedTime. isPlaying is false
+                            // only when the animation was stopped from outside or could not start.
                             child.GetComponent<Animation>()[AnimationName.Value].wrapMode = WrapMode.ClampForever;
                             child.GetComponent<Animation>().Play(AnimationName.Value, PlayMode.StopAll);
+                            closingPages.Add(child.GetComponent<Animation>());
                         }
                         else
                         {
@@ -60,6 +75,27 @@
             }
         }
 
+        // Destroys the page once its close clip has passed the end, its animation has stopped or the
+        // clip is missing. Returns true when there is nothing left to wait for on this page.
+        private bool DestroyIfClosed(Animation page)
+        {
+            if (null == page)
+            {
+                // Something else has already destroyed it.
+                return true;
+            }
+
+            if (page.isPlaying
+                && null != page[closeClip]
+                && page[closeClip].normalizedTime <= 1.0f)
+            {
+                return false;
+            }
+
+            GameObject.Destroy(page.gameObject);
+            return true;
+        }
+
         public override void OnUpdate()
         {
             if (null != Canvas
@@ -68,42 +104,12 @@
             {
                 // A missing Canvas, AnimationName or tag makes the action finish at once in the
                 // else branch.
-                Transform root = Canvas.Value.transform;
 
-                bool Complete = true;
+                // Each page is judged on its own, so one that is still closing does not hold back
+                // the others.
+                closingPages.RemoveAll(DestroyIfClosed);
 
-                for (int i = 0; i < root.childCount; i++)
-                {
-                    Transform child = root.GetChild(i);
-                    if(child.CompareTag(tag.Value))
-                    {
-                        var anim = child.GetComponent<Animation>();
-                        if (null != anim)
-                        {
-                            // A tagged child whose animation has stopped is neither destroyed here
-                            // nor able to hold back completion.
-                            if (anim.isPlaying)
-                            {
-                                if (null != anim[AnimationName.Value]
-                                    && anim[AnimationName.Value].normalizedTime <= 1.0f)
-                                {
-                                    Complete = false;
-                                    // The scan stops at the first unfinished child, so finished
-                                    // children after it are destroyed on later frames.
-                                    break;
-                                }
-                                else
-                                {
-                                    // Reached when the clip is missing or normalizedTime is past
-                                    // 1, meaning the close clip has played through once.
-                                    GameObject.Destroy(child.gameObject);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (Complete)
+                if (closingPages.Count == 0)
                 {
                     base.Finish();
                 }
